In HistoricalEmployee, EntityType and Clone each only hand back one expression, yet both sit inside nested blocks, and Clone has a region to itself. Cut that ceremony so the property list stands out, with no change in behaviour for callers.

EntityType spends seven lines, with a getter block nested inside a property block, to return typeof(EmployeeEntity). Clone has the same shape on a larger scale: a method body whose only statement returns a new HistoricalEmployee built on this.State through an object initializer, all wrapped in a region that holds nothing else. Neither member has a branch, a local or a side step, so the braces suggest logic that does not exist. What matters to a maintainer here is the set of copied properties, and the wrapping gets in its way.

I make both members expression-bodied and drop the region. Clone is already marked override and its name says what it does, so a fold around a single expression earns little. I considered replacing the initializer with MemberwiseClone, which would shorten it far more, but that would also carry over whatever the base class holds, whereas today a fresh instance is constructed from State. That is a change of behaviour, so the explicit assignments stay. The comment about matching the order in GetHashCode is still true and still useful; it moves above Clone, because it describes the whole member.

Results are the same. Reading EntityType gives typeof(EmployeeEntity) before and after. Cloning an employee with PersonalEmail "a", UseOnlineReports true and OnlineReportsEmail null gives a separate instance with "a", true and null under both forms, and Clone still has the return type object. The mapping code constructs HistoricalEmployee from a state directly, and that constructor is unaffected.

The one thing to confirm is the language level: expression-bodied members need C# 6 or later, which the project probably has already. No caller has to change. A test worth having pins EntityType to EmployeeEntity, and checks that Clone returns a different HistoricalEmployee whose properties equal the source's, including a null among them, so that a slip in the initializer would show.

@@ -21,13 +21,7 @@
         {
         }
 
-        public override Type EntityType
-        {
-            get
-            {
-                return typeof(EmployeeEntity);
-            }
-        }
+        public override Type EntityType => typeof(EmployeeEntity);
 
         public string Surname { get; set; }
 
@@ -76,13 +70,10 @@
 
         public string OnlineReportsEmail { get; set; }
 
-        #region ### Implementation of ICloneable ###
-
-        public override object Clone()
-        {
-            // Property order matches GetHashCode, so the two lists can be checked line by line
-            // when a field is added.
-            return new HistoricalEmployee(this.State)
+        // Property order matches GetHashCode, so the two lists can be checked line by line
+        // when a field is added.
+        public override object Clone() =>
+            new HistoricalEmployee(this.State)
             {
                 Surname = this.Surname,
                 Forename = this.Forename,
@@ -101,9 +92,6 @@
                 UseOnlineReports = this.UseOnlineReports,
                 OnlineReportsEmail = this.OnlineReportsEmail
             };
-        }
-
-        #endregion
 
         public override int GetHashCode()
         {
